When a list cell is appended but no usable named range can be found for its list, the table helper silently drops the cell. Any data validation the cell already carries then stays, so a user can be held to the choices of a list that no longer applies.

Callers should be able to opt in to having such cells end up with no list constraint once ConstrainLists has run. A cell that also has a usable list must still get that list, and ClearRangeTrackers must forget the pending cells. Without opting in, nothing changes.

AppendListRange asks GetListRangeName for the named range behind a list and records the cells only when the name is neither null nor empty. There is no other branch. A list that yields no name leaves no trace: the caller is not told, and the later call to ConstrainLists has nothing to act on for those cells.

That is fine for a cell that never had validation. It is awkward for one that did, because the sheet keeps what it was given earlier. If a previous pass constrained the cell to a list and this pass cannot resolve one, the old drop-down remains and keeps rejecting values that it does not contain. The helper is the only party that knows at append time that resolution failed, so this is the right place to remember it.

Callers do have ClearTableListConstraints, and the change tracking code uses it for an update-only area. But that is a request to clear rows of the table as a whole, made without regard to which individual lists resolve. What is missing is something narrower, aimed at exactly the cells whose list came back empty.

I make it an option, ClearUnresolvedLists, beside ApplyStylesWithBorder, which is already a plain auto-property that a caller sets on the helper. It defaults to false. Existing download and change tracking callers append lists today without expecting validation to vanish, and some may rely on a failed lookup leaving the sheet alone, so switching it on for everybody would be too bold. Nobody has to alter a call to keep what they have.

For storage I considered putting the unresolved cells into the existing list tracker under a reserved key, much as an unknown style has its own reserved name. I prefer a separate tracker. The keys of the list tracker are real range names, and mixing in a marker means every reader of those keys has to recognise it. More importantly, a separate tracker lets me fix the order of the work: clear first, constrain second. With a shared one the order would hang on how the keys happen to be enumerated.

The order matters when the same cell is appended twice, once with a list that resolves and once with one that does not. Clearing first means the usable list wins whichever append came first. It also means the clearing has to happen before the early return in ConstrainLists. That method leaves at once when m_listRanges is null, which is precisely the state when every appended list failed, so a call placed after the check would miss the most obvious case.

Take a list with no usable name on column 5, rows 10 to 12. Under the present lines name is null, the condition is false and nothing is recorded; if that is the only append, m_listRanges stays null and ConstrainLists returns with the old validation intact. With the option on, those three rows go into the unresolved tracker, and ConstrainLists deletes their validation before it reaches the return. With the option off, the outcome is the same as today.

Now take a list that resolves to a range called States on column 6, row 10. The first branch runs as it does now and the cell goes into the list tracker under States, whether the option is on or off. The unresolved tracker is never created, so the clearing step finds a null field and does nothing. The cost for tables whose lists are all healthy is one null check per ConstrainLists call.

ClearRangeTrackers has to reset the new tracker along with the other three. Otherwise a helper reused for another block of rows would delete validation on cells from the earlier block, perhaps after someone had given them a constraint. The decision is taken when a cell is appended, so turning the option off afterwards does not discard cells already recorded; I say so in the comment on the property, because it could surprise a caller who toggles it between batches.

Tests should pin down five things: with the option off, an unresolved list leaves validation alone; with it on, validation goes even when no other list was appended; a cell appended with both kinds of list ends up constrained, in either order of appending; cells with a resolved list are unaffected by the option; and ClearRangeTrackers before ConstrainLists means nothing is deleted. One point still has to be checked against the Excel layer: deleting validation on a range that has none should be harmless, since a cell with an unresolved list may never have carried any.

@@ -44,6 +44,13 @@
 
         public bool ApplyStylesWithBorder { set; get; }
 
+        /// <summary>
+        /// When true, cells appended with a list that has no usable named range lose any data validation
+        /// they already carry when ConstrainLists is called. When false (the default) such cells are ignored.
+        /// The value is read as cells are appended; changing it does not affect cells appended earlier.
+        /// </summary>
+        public bool ClearUnresolvedLists { set; get; }
+
         private ExcelRangeTracker ListRangeTracker
         {
             get
@@ -53,6 +60,23 @@
                     m_listRanges = new ExcelRangeTracker(ExcelRangeTracker.RangeType.AabsoluteColumn);
                 }
                 return m_listRanges;
+            }
+        }
+
+
+        /// <summary>
+        /// Cells whose list has no usable named range. Kept apart from ListRangeTracker because the keys
+        /// of that tracker are the names of real ranges.
+        /// </summary>
+        private ExcelRangeTracker UnresolvedListRangeTracker
+        {
+            get
+            {
+                if (m_unresolvedListRanges == null)
+                {
+                    m_unresolvedListRanges = new ExcelRangeTracker(ExcelRangeTracker.RangeType.AabsoluteColumn);
+                }
+                return m_unresolvedListRanges;
             }
         }
 
@@ -128,6 +152,10 @@
             if (!string.IsNullOrEmpty(name))
             {
                 ListRangeTracker.AppendRange(name, sheetColumn, sheetRowStart, sheetRowEnd);
+            }
+            else if (ClearUnresolvedLists)
+            {
+                UnresolvedListRangeTracker.AppendRange(UnresolvedListRange, sheetColumn, sheetRowStart, sheetRowEnd);
             }
         }
 
@@ -252,10 +280,32 @@
             m_styleRanges = null;
             m_lockedRanges = null;
             m_listRanges = null;
-        }
-
+            m_unresolvedListRanges = null;
+        }
+
+        /// <summary>
+        /// Remove the data validation from cells that were appended with a list that has no usable named range
+        /// </summary>
+        private void ClearUnresolvedListConstraints()
+        {
+            if (m_unresolvedListRanges == null)
+                return;
+
+            var range = UnresolvedListRangeTracker.GetRange(UnresolvedListRange, Worksheet);
+            if (range != null)
+            {
+                range.DeleteValidation();
+            }
+        }
+
+        /// <summary>
+        /// Constrain the appended list cells to their named ranges. Cells recorded because of
+        /// ClearUnresolvedLists are cleared first, so that a usable list on the same cell wins.
+        /// </summary>
         public void ConstrainLists()
         {
+            ClearUnresolvedListConstraints();
+
             if (m_listRanges == null)
             {
                 return;
@@ -309,10 +359,12 @@
         private Dictionary<RTList, string> m_mapListToNamedRange;
         private Dictionary<string, bool> m_mapNamedRanges;
         private ExcelRangeTracker m_listRanges;
+        private ExcelRangeTracker m_unresolvedListRanges;
 
         private bool m_offlineMode;
 
         private const string RangeTracker = "RangeTracker";
+        private const string UnresolvedListRange = "UnresolvedList";
         private const string LockedRange = "Locked";
         private const string UnlockedRange = "Unlocked";
         private const string StyleNameUnknown = "_adfdi_unevaluated_style_";
